Loading a stored application log condition into the editor should show that condition and nothing else. Today users checked for an earlier condition stay checked when another one is loaded, so saving can produce conditions for users the stored one never named. If the stored log type is not among the selectable types, the previously chosen type stays selected and the stored user is attached to it. After loading, only the stored user should be checked, and an unknown type should leave no type selected, with users still selectable. Exit, login and logout conditions must keep working as they do now.

Initialize is meant to rebuild the editor from one stored AppEventCondition, but what it really does is lay that condition over whatever the editor already holds. The loop over UsersAdapters only ever sets IsChecked to true for the adapter whose Id equals IdUser. For an ordinary log type nothing in it sets the other adapters back to false, and the summary above the method even says that earlier checks are not cleared.

That matters because the view model outlives a single condition. The program keeps one ApplicationConditionViewModel in an array slot for its trigger type and calls Initialize on the selected condition, so the same instance probably serves several stored conditions in a row. Take users with ids 3 and 7, and load a stored Edit condition for 3 followed by a stored Edit condition for 7. Under the present lines both adapters end up checked, and since GetConditions works from the checked users, the second condition would be saved with user 3 in it as well. With the new lines the adapter for 3 becomes false, the one for 7 becomes true, and only 7 is left.

The log type has the same fault in another form. The lookup result is assigned to SelectedLogApp only when it is not null, so a stored type that LogsApp does not hold leaves the earlier choice standing. Suppose an ExitProg condition is loaded first, then one for user 7 whose type is not in the list. Today ExitProg stays selected and the adapters stay disabled from that choice, yet the loop still checks user 7, because the stored type is not one of the three special ones. The editor then pairs user 7 with ExitProg, which no stored condition ever said.

I want that second case to end with no type selected. The backing field already has a meaning for null: GetConditions returns an empty list. An empty result is honest about a type the editor cannot represent, whereas a leftover type looks valid and would be saved silently. I considered leaving the whole editor untouched for an unknown type, but that would keep showing the previous condition as if it were the one just loaded. User 7 stays checked, so whoever opens the condition only has to pick a type.

Assigning null has a consequence in the setter, which reads value.Item1 straight away and would throw. It therefore has to accept null and treat it like any ordinary type, which re-enables the users. I prefer this to writing the field directly from Initialize, since the setter is where the enable rules run, and going around it would leave the adapters disabled after an ExitProg condition. A side effect is that any other code assigning null to SelectedLogApp now clears the selection instead of getting an exception. That fits what a null selection already means.

The test for exit, login and logout is written out in three places: the setter, Initialize and the branch that emits a condition with user id -1. As the setter test has to change anyway, I put the rule into one private static method and use it in all three. The set of types remains exactly ExitProg, LoginSystem and LogoutSystem, so the decision whether to emit the user-less condition comes out the same for every selected type. The point is that loading, choosing and saving cannot come to disagree about which types take a user.

For the users, I assign IsChecked from the id comparison for each adapter rather than clearing them all in a separate pass beforehand. One assignment covers both directions, and an adapter that should remain checked is not switched off and on again on the way. The branch for the three special types stays in the loop as it is: it unchecks and disables every adapter whatever IdUser says.

One edge case is a stored user who is no longer among the adapters. Today any earlier checks survive and stand in for the missing user. Afterwards no adapter is checked, so an ordinary type yields no tokens, which matches the comment in the saving code. The other thing to confirm is how Initialize is called. If some caller runs it once per token to collect several users into one editor, only the last user would remain. The call I know of passes a single condition, so this is probably not relied on, but it should be checked.

Several comments become false with this and need to change too: the file header, which says Initialize replays the condition, the summary of the backing field, which says it stays null until a type is chosen, and the summary of Initialize itself. The setter comment should also say what null does.

Tests should load two Edit conditions for different users into one instance and expect only the second user checked. Another should load ExitProg and then an unlisted type, and expect a null SelectedLogApp, enabled adapters, the stored user checked and an empty list from GetConditions. A third should load each of the three special types after an ordinary one, and expect every adapter unchecked and disabled and a single condition with user id -1.

@@ -2,8 +2,9 @@
  * Builds the editing state for a condition on application log events: a fixed list of log types
  * with their descriptions, and one selectable adapter per user. Choosing a log type through
  * SelectedLogApp affects the users. For exit, login and logout types it unchecks and disables
- * every user, and for any other type it re-enables them. Initialize replays a stored
- * AppEventCondition through the same setter. GetConditions then turns the chosen type and the
+ * every user, and for any other type it re-enables them. Initialize replaces the chosen type and
+ * the checked users by those of a stored AppEventCondition, through the same setter. A stored type
+ * missing from the list leaves no type chosen. GetConditions then turns the chosen type and the
  * checked users into a flat token list, placing the selected operator between per-user conditions.
  */
 using Logs;
@@ -19,8 +20,9 @@
     class ApplicationConditionViewModel : ConditionViewModelBase
     {
         /// <summary>
-        /// Backing field for SelectedLogApp. It stays null until a type is chosen, and while it is
-        /// null GetConditions returns an empty list.
+        /// Backing field for SelectedLogApp. It is null until a type is chosen, and again after
+        /// Initialize meets a stored type that LogsApp does not hold. While it is null,
+        /// GetConditions returns an empty list.
         /// </summary>
         private Tuple<LogType, string> selectedLogApp;
 
@@ -51,10 +53,11 @@
             get { return this.selectedLogApp; }
             // Disabling users here is what lets SaveLogsApp emit one user-less condition for these
             // three types. Switching back to another type only re-enables the adapters and leaves
-            // them unchecked.
+            // them unchecked. Null clears the selection and re-enables the adapters in the same
+            // way.
             set
             {
-                if (value.Item1 == LogType.ExitProg || value.Item1 == LogType.LoginSystem || value.Item1 == LogType.LogoutSystem)
+                if (value != null && IsUserlessType(value.Item1))
                 {
                     foreach (UserAdapter ua in this.UsersAdapters)
                     {
@@ -77,31 +80,38 @@
         }
 
         /// <summary>
+        /// True for the exit, login and logout types, whose conditions are not tied to a user.
+        /// </summary>
+        private static bool IsUserlessType(LogType logType)
+        {
+            return logType == LogType.ExitProg || logType == LogType.LoginSystem || logType == LogType.LogoutSystem;
+        }
+
+        /// <summary>
         /// Rebuilds the editor from a stored condition. The log type is looked up by value in
         /// LogsApp and applied through SelectedLogApp, so the enable rules run; a type not in
-        /// LogsApp leaves the selection unchanged. Earlier checks on other users are not cleared,
-        /// so the stored user is added to whatever is already checked.
+        /// LogsApp clears the selection. Earlier checks are replaced, so at most the stored user
+        /// is checked afterwards.
         /// </summary>
         public void Initialize(AppEventCondition eventAppCondition)
         {
-            var selLog = GetTupleFromList<LogType>(eventAppCondition.ActivateLogType, this.LogsApp);
-            if (selLog != null)
-            {
-                this.SelectedLogApp = selLog;
-            }
+            // The lookup gives null for a type not in LogsApp. It is applied as well, because an
+            // earlier selection would pair the stored user with the wrong log type.
+            this.SelectedLogApp = GetTupleFromList<LogType>(eventAppCondition.ActivateLogType, this.LogsApp);
 
             foreach (UserAdapter ua in this.UsersAdapters)
             {
                 // For exit, login and logout types the stored user id is ignored, and every
                 // adapter is unchecked and disabled.
-                if (eventAppCondition.ActivateLogType == LogType.ExitProg || eventAppCondition.ActivateLogType == LogType.LoginSystem || eventAppCondition.ActivateLogType == LogType.LogoutSystem)
+                if (IsUserlessType(eventAppCondition.ActivateLogType))
                 {
                     ua.IsChecked = false;
                     ua.IsEnabled = false;
                 }
-                else if (ua.Id == eventAppCondition.IdUser)
-                {
-                    ua.IsChecked = true;
+                else
+                {
+                    // Assigned for every adapter, so checks from an earlier condition go away.
+                    ua.IsChecked = ua.Id == eventAppCondition.IdUser;
                 }
             }
         }
@@ -151,7 +161,7 @@
                             // With no user checked, only exit, login and logout produce a token,
                             // and it carries user id -1. Any other type with no users checked
                             // yields no tokens.
-                            if (SelectedLogApp.Item1 == LogType.ExitProg || SelectedLogApp.Item1 == LogType.LoginSystem || SelectedLogApp.Item1 == LogType.LogoutSystem)
+                            if (IsUserlessType(this.SelectedLogApp.Item1))
                             {
                                 AppEventCondition evCond = new AppEventCondition(-1, this.SelectedLogApp.Item1);
                                 tokens.Add(evCond);
